Resetting the tutorial tips only works until the next session. `resetTriggerTip` clears the in-memory "already done" flags, but the saved flags stay set. Once the game restarts, `start` reads them back and the move and attack tips are hidden again. The same reset also never touches the trigger tip state, so the trigger tip cannot come back in the current session. We want an opt-in way to make the whole tutorial start over: all tips visible again, now and in later sessions. Existing calls to `resetTriggerTip` must keep their current behaviour.

Tutorial progress is kept in two places today. In memory there are the `checkHas…` booleans and `isKeyTriggerIsActive`. On disk there are four saved bools: `start` reads "tutorHasMove", "tutorHasAttack", "tutorHasSpSkill" and "tutorHasSkill" from `save`, and `checkControlTip` writes true to the move and attack keys as soon as the player performs that action. `resetTriggerTip` sets the four in-memory flags back to false, and its summary comment says so: the saved flags are untouched and are read again in `start`. The debug module calls this reset and then `triggerTip`, so the move and attack tips reappear for the rest of the session.

There are two gaps. The first is persistence. After the reset, the saved values are still true, so on the next launch `start` reloads `checkHasMove = true` and `checkHasAttack = true`, and `triggerTip` calls `setIsActive(false)` on both tips. The second is the trigger tip. `checkHasTrigger` and `isKeyTriggerIsActive` are never reset. Once the trigger key has been pressed, `openTriggerKey` calls `keyTrigger.setIsActive(!checkHasTrigger)`, which is `setIsActive(false)`, for the rest of the panel's life. A "start the tutorial over" action cannot be built on the current method.

I could add a separate method that clears the saved keys. That would leave two resets that callers must remember to combine, and the trigger state would still need a home. I prefer an optional parameter on `resetTriggerTip` itself, `forgetProgress`, defaulting to false. The existing call `resetTriggerTip()` still compiles and does exactly what it does now: the four in-memory flags are cleared and nothing is written. Passing true additionally does three things:
- writes false to the four save keys;
- clears `checkHasTrigger`;
- clears `isKeyTriggerIsActive`.

The trigger flags are only touched under the option, because changing the no-argument behaviour is not asked for.

Writing the save keys from a third place makes them a typo risk. If the reset wrote "tutorHasmove" while `start` read "tutorHasMove", the reset would silently do nothing. So I pull the four key strings into private constants and use them in `start`, in the writes in `checkControlTip`, and in the reset. The string values stay character for character the same, so existing save data is read exactly as before. This is not a change to the stored format.

Example: the player has moved and attacked, so both saved keys are true.
- Current code: `resetTriggerTip()` then `triggerTip()` shows both tips. After a restart, `start` reads true for both and `triggerTip` keeps them hidden.
- New code with `resetTriggerTip(true)`: the saved keys become false. After a restart, `checkHasMove` and `checkHasAttack` load as false and both tips show again until the player acts.

For the trigger tip, suppose the player pressed the trigger key earlier. Then `checkHasTrigger` and `isKeyTriggerIsActive` are both true, and `openTriggerKey` keeps the tip hidden. After `resetTriggerTip(true)`, both are false: the next `openTriggerKey` shows the tip, and `checkControlTip` watches for the key again.

Some edge cases. The sp-skill and skill keys are read but nothing in this panel writes true to them. Writing false to them is harmless and keeps the reset complete if those tips get wired up later. The reset does not itself show or hide any tip. Callers decide that, as the debug module does by calling `triggerTip` right after. `save.write` is already used with bool values here, so writing false follows the same path. Two comments need mending because they become incomplete:
- the summary on `resetTriggerTip`, which must describe the option;
- the note in `checkControlTip` that the trigger check never runs again, which now holds only until a full reset.

The comment in `start` stays true, since `checkHasTrigger` still always starts false.

A test should pin down three things:
- After `resetTriggerTip(true)`, reading each of the four keys from `save` yields false.
- A freshly started panel then shows `keyAttack` active after `triggerTip`, in the style of the existing tutorial tests that assert on `keyAttack.gameObject.activeSelf`.
- `resetTriggerTip()` without an argument leaves the saved values true.

@@ -17,6 +17,12 @@
 	private bool checkHasSpSkill;
 	private bool checkHasSkill;
     private bool checkHasTrigger;
+
+	// Save keys for the tutorial progress; shared by start, checkControlTip and resetTriggerTip.
+	private const string saveKeyMove = "tutorHasMove";
+	private const string saveKeyAttack = "tutorHasAttack";
+	private const string saveKeySpSkill = "tutorHasSpSkill";
+	private const string saveKeySkill = "tutorHasSkill";
 	
 	protected override void start ()
 	{
@@ -24,10 +30,10 @@
 
 		// Only these four flags come from save. checkHasTrigger always starts false, so the
 		// trigger tip can show again in a new session.
-		checkHasMove = save.read<bool> ("tutorHasMove", false);
-		checkHasAttack = save.read<bool> ("tutorHasAttack", false);
-		checkHasSpSkill = save.read<bool>("tutorHasSpSkill",false);
-		checkHasSkill = save.read<bool> ("tutorHasSkill", false);
+		checkHasMove = save.read<bool> (saveKeyMove, false);
+		checkHasAttack = save.read<bool> (saveKeyAttack, false);
+		checkHasSpSkill = save.read<bool>(saveKeySpSkill,false);
+		checkHasSkill = save.read<bool> (saveKeySkill, false);
 	}
 
     bool isStart;
@@ -51,13 +57,24 @@
 	}
 	    
 	/// <summary>
-	/// Clears only the in-memory flags; the saved flags are untouched and are read again in start.
+	/// Clears the in-memory flags so the tips can show again. By default the saved flags are untouched
+	/// and are read again in start. With forgetProgress set, the saved flags are cleared as well and the
+	/// trigger tip is allowed to show again, so the whole tutorial starts over in this and later sessions.
 	/// </summary>
-	public void resetTriggerTip() {
+	public void resetTriggerTip(bool forgetProgress = false) {
 		checkHasMove = false;
 		checkHasAttack= false;
 		checkHasSpSkill = false;
 		checkHasSkill = false;
+
+		if (forgetProgress) {
+			checkHasTrigger = false;
+			isKeyTriggerIsActive = false;
+			save.write (saveKeyMove, false);
+			save.write (saveKeyAttack, false);
+			save.write (saveKeySpSkill, false);
+			save.write (saveKeySkill, false);
+		}
 	}
 
 	public void triggerTip() 
@@ -123,7 +140,7 @@
 				checkHasMove = true;
 				keyMove.setIsActive(false);
 				// Saved, so this tip is not shown again in later sessions.
-				save.write ("tutorHasMove", true);
+				save.write (saveKeyMove, true);
 			}
 		}
 		if (checkHasAttack == false) {
@@ -131,12 +148,12 @@
 			{
 				checkHasAttack = true;
 				keyAttack.setIsActive(false);
-				save.write ("tutorHasAttack", true);
+				save.write (saveKeyAttack, true);
 			}
 		}
 
-        // Once the trigger key is pressed, isKeyTriggerIsActive stays true, so this check never
-        // runs again in this panel.
+        // Once the trigger key is pressed, isKeyTriggerIsActive stays true, so this check does not
+        // run again in this panel until resetTriggerTip is called with forgetProgress.
         if (checkHasTrigger == false && isKeyTriggerIsActive == false)
         {
             if (RebindableInput.GetKeyDown("trigger"))
